Every requirement constant such as RequiresBoardDesigner is meant to go with a system role, but nothing in the code records that. The link exists only in the spelling, so code that needs the role behind a requirement, or the requirement behind a role, has to cut strings or keep its own table. Let callers look the pair up in both directions and go through all known requirements, including RequiresPublicApiAccess, which has no role. Support has no requirement, and that must come back as a clear "none". Existing names, ids and lookups must keep working as they do.

The requirement constants and the roles sit next to each other but never refer to each other. A constant like RequiresAdmin is a string equal to its own name, and a role like Admin is an object holding a Role and a RoleId. A reader sees at once that the two belong together, yet a program can only find out by knowing that the prefix is "Requires" and that the rest is the role name.

That convention is also not complete. Support is a role with a name and an id, and no constant is named after it. RequiresPublicApiAccess is a constant that no role is named after. Code that strips or adds the prefix gets a plausible string in both cases, "RequiresSupport" or "PublicApiAccess", and nothing tells it that the string means nothing.

The existing lookups do not help. Get matches on the role name and GetById on the RoleId, so passing a requirement to either gives null. Get("RequiresBoardDesigner") compares that text with names such as "BoardDesigner", finds no equal one and returns null. The caller has to know to pass "BoardDesigner" instead, and that is exactly the knowledge that should live beside the roles.

I want the pairing stated where each role is defined. Each role initialiser already gives the name and the id on one line, so a third value there, the matching constant, keeps everything about a role in one place. Using the constant rather than a literal means that renaming a constant carries the pairing along, since its value comes from nameof.

The obvious alternative is a separate dictionary from requirement to role name. It would work, but it is a second table beside the role definitions, and adding a role would mean remembering both. Deriving the role by trimming the prefix inside a helper is shorter still, but it only moves the guess to a central place, and it still has to treat Support and RequiresPublicApiAccess as special cases.

The new Requirement member on SystemRole is internal. SystemRole is a plain public class with two settable strings, and it is probably passed to clients or serialised somewhere. A third public property could then show up in output that today carries only RoleId and Role. Serialisers normally skip internal members, so keeping it internal leaves that shape alone, and it also stops code in other assemblies from rewriting the pairing. Outside callers reach it through the lookups on SystemRoles.

Two lookups cover the two directions. GetByRequirement takes a requirement and returns the role named after it, so "RequiresBoardDesigner" gives the role whose Role is "BoardDesigner" and whose RoleId is "dad0f1a4-5ed5-4862-af1f-69d5a4f0113c". GetRequirement takes a role name and returns the constant's value, so "BoardDesigner" gives "RequiresBoardDesigner". The second one goes through Get, so it follows the same case-sensitive name matching and does not bring in a rule of its own.

Null needs care in GetByRequirement. Support leaves its Requirement unset, so a bare equality test against a null argument would match Support and hand back a real role for no requirement at all. I return null before searching when the argument is null. GetRequirement("Support") also returns null, and so does an unknown role name. A caller that has to tell those two apart can ask Get first, because Get returns an object for Support.

For going through all requirements, I build a read-only list from the roles that have one and append RequiresPublicApiAccess. Deriving it from List means that a new role with a requirement appears there without a second entry to maintain. It ends with RequiresMessageWriter followed by RequiresPublicApiAccess, because MessageWriter is the last role in List. Thirteen roles carry a requirement, so the result holds fourteen names. A future constant without a role still has to be appended by hand, and the comment says so.

Placement matters for that list. Static field initialisers run in textual order, so the new field has to come after List; placed above it, it would read a null List and the type would fail to initialise. The role properties are expression-bodied and the requirements are constants, so neither adds an ordering concern. The list is taken once at initialisation, and that is enough: a role added to List later from another assembly cannot carry a Requirement anyway.

I also want to be careful about what the pairing claims. It says which role a requirement is named after, not which roles pass it. An authorisation handler may well let Admin through where BoardDesigner is asked for, and that still has to be checked wherever the policies are defined. The comment on GetByRequirement spells this out, so that nobody takes a single returned role for the full set of accepted ones. No access decision changes here.

Callers that exist today are unaffected. The role properties keep their names, types, role names and ids, and they still build a new object on each read. Code elsewhere that creates a SystemRole with only Role and RoleId still compiles and simply has no requirement. UserAccessLevel, which the dashboard model exposes as UserAccess, takes no part in this. The opening comment describes the lookups, so it has to mention the new ones too.

Tests should pin the pairing as a round trip: for every entry in Requirements except RequiresPublicApiAccess, GetByRequirement returns a role, and GetRequirement on that role's name gives the entry back. Beyond that, Support and an unknown name should give null from GetRequirement, and null, "RequiresPublicApiAccess" and "requiresadmin" should give null from GetByRequirement. A check that Requirements has no duplicates would catch a constant pasted onto the wrong role, which is the likeliest slip when someone adds a new one.

@@ -1,7 +1,9 @@
 /*
  * Defines role requirement constants and the known system roles, each role pairing a name with a
- * fixed id. SystemRoles.List holds the role objects, and Get and GetById look roles up there by
- * name or by id. UserAccessLevel carries access flags plus an optional asset role.
+ * fixed id and, where there is one, the requirement named after it. SystemRoles.List holds the
+ * role objects, and Get, GetById and GetByRequirement look roles up there by name, id or
+ * requirement. GetRequirement goes from a role name to its requirement, and Requirements lists
+ * every requirement. UserAccessLevel carries access flags plus an optional asset role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 		
 		/// <summary>
 		/// Each constant's value is its own name through nameof, so RequiresAdmin equals the string
-		/// "RequiresAdmin", and renaming a constant changes its value.
+		/// "RequiresAdmin", and renaming a constant changes its value. The roles below refer to the
+		/// constant named after them; RequiresPublicApiAccess has no such role.
 		/// </summary>
 		public const string RequiresKaizenAdmin = nameof(RequiresKaizenAdmin);
 		public const string RequiresAdmin = nameof(RequiresAdmin);
@@ -33,22 +36,23 @@
 
 		/// <summary>
 		/// Each property builds a new SystemRole on every read, so two reads return different
-		/// objects. Compare Role or RoleId rather than references.
+		/// objects. Compare Role or RoleId rather than references. Support has no requirement of
+		/// its own, so it leaves Requirement unset.
 		/// </summary>
-		public static SystemRole KaizenAdmin => new SystemRole { Role = "KaizenAdmin", RoleId = "ad1f10c8-59f4-4dd7-bcc6-21d076e420b6" };
-		public static SystemRole Admin => new SystemRole { Role = "Admin", RoleId = "0a008e8c-250a-4012-9b87-975cac6dc9ab" };
+		public static SystemRole KaizenAdmin => new SystemRole { Role = "KaizenAdmin", RoleId = "ad1f10c8-59f4-4dd7-bcc6-21d076e420b6", Requirement = RequiresKaizenAdmin };
+		public static SystemRole Admin => new SystemRole { Role = "Admin", RoleId = "0a008e8c-250a-4012-9b87-975cac6dc9ab", Requirement = RequiresAdmin };
 		public static SystemRole Support => new SystemRole { Role = "Support", RoleId = "b934cc9a-dd0e-40f7-97d2-6a029f54cb2f" };
-		public static SystemRole BusinessunitAdmin => new SystemRole { Role = "BusinessunitAdmin" , RoleId = "E54206BF-B71A-454C-8DB2-6465C6A9AB90" };
-		public static SystemRole BoardDesigner => new SystemRole { Role = "BoardDesigner", RoleId = "dad0f1a4-5ed5-4862-af1f-69d5a4f0113c" };
-		public static SystemRole A3Admin => new SystemRole { Role = "A3Admin" , RoleId = "877D64B5-9453-4D95-91B7-F84D4DE43133" };
-		public static SystemRole DataAdmin => new SystemRole { Role = "DataAdmin" , RoleId = "3B48FA0D-83CF-45E0-8F4E-FA46CDC57FA4" };
-		public static SystemRole MessageWriter => new SystemRole { Role = "MessageWriter", RoleId = "4202BFC0-2D7A-48F1-806D-F5871E6D443F" };
-		public static SystemRole DeviationAdmin => new SystemRole { Role = "DeviationAdmin" , RoleId = "8FCEF3C3-D185-419E-B49D-93857862AF8B" };
-		public static SystemRole ImprovementAdmin => new SystemRole { Role = "ImprovementAdmin" , RoleId = "81D6CA45-E1FE-4B0C-AE21-49B5E0EE721B" };
-		public static SystemRole ProjectAdmin => new SystemRole { Role = "ProjectAdmin", RoleId = "8B3B5738-3B3F-4FEA-9A4C-0FE7D685B4B0" };
-		public static SystemRole StrategyAdmin => new SystemRole { Role = "StrategyAdmin" , RoleId = "0F01875E-E688-463A-9111-5ABD2BFD4DFA" };
-		public static SystemRole LearningAdmin => new SystemRole { Role = "LearningAdmin" , RoleId = "3D19890A-56C7-4011-A1FD-1844748914DD" };
-		public static SystemRole SystemApi => new SystemRole { Role = "SystemApi" , RoleId = "8a1e4c87-ba8f-4c19-beaa-6f8361c90f06" };
+		public static SystemRole BusinessunitAdmin => new SystemRole { Role = "BusinessunitAdmin" , RoleId = "E54206BF-B71A-454C-8DB2-6465C6A9AB90", Requirement = RequiresBusinessunitAdmin };
+		public static SystemRole BoardDesigner => new SystemRole { Role = "BoardDesigner", RoleId = "dad0f1a4-5ed5-4862-af1f-69d5a4f0113c", Requirement = RequiresBoardDesigner };
+		public static SystemRole A3Admin => new SystemRole { Role = "A3Admin" , RoleId = "877D64B5-9453-4D95-91B7-F84D4DE43133", Requirement = RequiresA3Admin };
+		public static SystemRole DataAdmin => new SystemRole { Role = "DataAdmin" , RoleId = "3B48FA0D-83CF-45E0-8F4E-FA46CDC57FA4", Requirement = RequiresDataAdmin };
+		public static SystemRole MessageWriter => new SystemRole { Role = "MessageWriter", RoleId = "4202BFC0-2D7A-48F1-806D-F5871E6D443F", Requirement = RequiresMessageWriter };
+		public static SystemRole DeviationAdmin => new SystemRole { Role = "DeviationAdmin" , RoleId = "8FCEF3C3-D185-419E-B49D-93857862AF8B", Requirement = RequiresDeviationAdmin };
+		public static SystemRole ImprovementAdmin => new SystemRole { Role = "ImprovementAdmin" , RoleId = "81D6CA45-E1FE-4B0C-AE21-49B5E0EE721B", Requirement = RequiresImprovementAdmin };
+		public static SystemRole ProjectAdmin => new SystemRole { Role = "ProjectAdmin", RoleId = "8B3B5738-3B3F-4FEA-9A4C-0FE7D685B4B0", Requirement = RequiresProjectAdmin };
+		public static SystemRole StrategyAdmin => new SystemRole { Role = "StrategyAdmin" , RoleId = "0F01875E-E688-463A-9111-5ABD2BFD4DFA", Requirement = RequiresStrategyAdmin };
+		public static SystemRole LearningAdmin => new SystemRole { Role = "LearningAdmin" , RoleId = "3D19890A-56C7-4011-A1FD-1844748914DD", Requirement = RequiresLearningAdmin };
+		public static SystemRole SystemApi => new SystemRole { Role = "SystemApi" , RoleId = "8a1e4c87-ba8f-4c19-beaa-6f8361c90f06", Requirement = RequiresSystemApi };
 
 
 		/// <summary>
@@ -75,6 +79,17 @@
 		};
 
 		/// <summary>
+		/// Every requirement constant: those paired with a role, in the order of List, then the ones
+		/// without a role, which have to be appended here by hand. Must stay below List, because
+		/// static fields are initialised in textual order.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Requirements = List
+			.Where(r => r.Requirement != null)
+			.Select(r => r.Requirement)
+			.Concat(new[] { RequiresPublicApiAccess })
+			.ToList();
+
+		/// <summary>
 		/// Matches Role with case-sensitive ordinal equality and returns null when nothing matches.
 		/// Any followed by FirstOrDefault scans the list twice but yields the same first match.
 		/// </summary>
@@ -87,6 +102,21 @@
 			}
 
 			return systemRole;
+		}
+
+		/// <summary>
+		/// Returns the role that the requirement is named after, or null when there is none. Other
+		/// roles may satisfy the same requirement; this does not say which. A null requirement is
+		/// answered first, since it would otherwise match a role that has no requirement.
+		/// </summary>
+		public static SystemRole GetByRequirement(string requirement)
+		{
+			if (requirement == null)
+			{
+				return null;
+			}
+
+			return List.FirstOrDefault(r => r.Requirement == requirement);
 		}
 
 		/// <summary>
@@ -103,11 +133,28 @@
 
 			return systemRole;
 		}
+
+		/// <summary>
+		/// Returns the requirement named after the role with this name. The result is null both for
+		/// an unknown role and for a known role without a requirement, such as Support.
+		/// </summary>
+		public static string GetRequirement(string role)
+		{
+			SystemRole systemRole = Get(role);
+
+			return systemRole?.Requirement;
+		}
 	}
 	public class SystemRole
 	{
 		public string RoleId { get; set; }
 		public string Role { get; set; }
+
+		/// <summary>
+		/// The requirement constant named after this role, or null. Internal so that the public shape
+		/// of a role stays at name and id; use SystemRoles.GetRequirement to read it.
+		/// </summary>
+		internal string Requirement { get; set; }
 	}
 
 	/// <summary>
